The lookup text of a bem control record always carries the entrada's text once an entrada is set. A screen that already shows the entrada separately therefore repeats it. Let callers ask for the record's code alone, with today's text remaining the default.

getDsLookup decides the text purely on whether Entrada is null. If it is set, the text is the code, then " Entrada: ", then Entrada.DsLookup; otherwise it is the code alone. A caller that wants the short text has only one way to get it, which is to clear Entrada. That property is mapped to cd_entrada and is NotNull, so clearing it for display purposes throws away real data.

I want a display switch on the lookup itself, a bool property named ExibirEntrada that starts as true. Callers such as BemBaixa and ConsultaBemBaixa create the object with a plain parameterless constructor, so a default of true keeps their text as it is, and nobody has to pass anything new. Dropping the entrada from the text for everyone would be simpler, but it would change what those callers display. The property carries no Field attribute because it is not a column. The mapping probably considers only properties that have one, which still has to be checked. The setter goes through SetPropertyValue like the other properties; whether that also flags the object as modified should be checked too.

With Codigo 7 and an Entrada whose DsLookup is "X", the present text is "7 Entrada: X". It stays so by default and becomes "7" when ExibirEntrada is false. With Codigo 7 and no Entrada, the text is "7" whichever way the switch is set. With a null Codigo and the same Entrada, the text is " Entrada: X" today and by default, and it becomes an empty string when the switch is off. I accept that, since a null Codigo without an Entrada already gives an empty string.

The comments that describe the text need to mention the switch, because the presence of an entrada no longer settles the result alone. A test should pin down the default text with an entrada, the short text with the switch off, and that Entrada itself is still set afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps patrimonial.tb_bem_controle to a lookup over BemControle that links a bem to an entrada.
  * Both are held as nested lookup objects, mapped to the cd_bem and cd_entrada columns. The lookup
- * text combines this record's own key with the entrada's lookup text when an entrada is present.
+ * text combines this record's own key with the entrada's lookup text when an entrada is present
+ * and ExibirEntrada is true, which is the default.
  * ConsultaBemControle is the search type.
  */
 using Market.Lib.Persistence.Database.Map;
@@ -49,13 +50,24 @@
         }
 
         /// <summary>
-        /// Codigo 7 with an Entrada whose DsLookup is "X" gives "7 Entrada: X", and without an
-        /// Entrada it is just "7". A null Codigo becomes an empty string here rather than an
-        /// exception.
+        /// Display option only, not mapped to a column. Set it to false to leave the entrada out
+        /// of the lookup text while keeping Entrada itself filled.
+        /// </summary>
+        private bool exibirEntrada = true;
+        public bool ExibirEntrada
+        {
+            get { return exibirEntrada; }
+            set { SetPropertyValue<bool>(ref exibirEntrada, value, "ExibirEntrada"); }
+        }
+
+        /// <summary>
+        /// Codigo 7 with an Entrada whose DsLookup is "X" gives "7 Entrada: X". Without an
+        /// Entrada, or with ExibirEntrada set to false, it is just "7". A null Codigo becomes an
+        /// empty string here rather than an exception.
         /// </summary>
         protected override string getDsLookup()
         {
-            if (Entrada != null)
+            if (ExibirEntrada && Entrada != null)
                 return Codigo.ToString() + " Entrada: " + Entrada.DsLookup;
             else
                 return Codigo.ToString();
